Constant NULL arguments are not handled consistently when a call is worked out during translation. LOG(100, NULL) is treated exactly like LOG(100), although the same call on column values gives NULL for a null base, so the answer depends on how the query is written. It should be NULL, also when a constant base has no numeric value. LOG without a base must keep its present result. In addition, LEFT and the JSON format function settle a constant NULL result but still report that evaluation is needed; they should report it as finished.

The serious part is in the logarithm. The constant path computes baseConstant as default(decimal?) when there is only one argument, and as the converted second argument otherwise. After that, the two situations look the same: a base that was never written and a base written as NULL both end up as a null baseConstant. The middle branch tests only !baseConstant.HasValue and calls Log with default(decimal?), so the user's explicit NULL disappears.

With values: for LOG(100, NULL), numberConstant is 100 and baseConstant is null, so today the code calls Log with 100 and a null base. That is precisely the call made for LOG(100), so both give the same number, probably the natural logarithm of about 4.605. The comment on the runtime path states the opposite rule, that a null number or a null base gives a null result. Replacing the literals with columns therefore changes the answer, which a constant shortcut must never do.

I want the constant path to follow the runtime rule, not the reverse. NULL in, NULL out is what SQL users expect, and the runtime path already promises it. Teaching Log itself to return null for a null base is no way out, because the single-argument constant call relies on passing exactly that. The distinction has to be made where the argument count is still known, so I keep it in a local, hasBase, and test it next to the missing value. LOG(100, NULL) then takes the null branch without calling Log, while LOG(100) still reaches Log with a null base.

Once the null case is settled first, the two remaining branches differ only in whether they pass default(decimal?) or baseConstant.Value. The existing call already shows that a nullable base is accepted, so one call with baseConstant covers both. LOG(100, 10) still passes 100 and 10, and a null number still gives null whatever the base is. The Expression.Constant line was identical in all three branches and can sit once after them, with the same decimal? type.

A constant base that converts to no value, as opposed to making the conversion throw, falls under the same test. Today it is silently swapped for the default base; afterwards it gives null. I consider that part of the same defect, because the user did supply a base and it was ignored. If the conversion throws for some text, it keeps throwing, since the conversion call and its position before the test do not change.

The other two places are milder versions of the same neglect of NULL. In the JSON format function and in LEFT, a null constant leads to Expression.Constant(null, type), which is as final as a result can be, yet the comments there say that shouldEvaluate stays true. LEFT('abc', NULL) currently returns a null string constant, a second element of true and a request for evaluation. Afterwards the first two are the same and shouldEvaluate is false. The logarithm already reports a null constant together with shouldEvaluate set to false, so this combination is not new to whoever consumes the tuple. I should still check that consumers read a null constant with that flag as a known NULL and not as a missing value.

I leave the second tuple element at true in both of those branches, because it probably tells the consumer something about null or empty results and nothing is wrong with it. The comments that describe the unfolded result become false and need rewording. The summary for the logarithm should say that omitting the base differs from passing NULL, and the runtime comment should point out that both paths share one rule, so that they do not drift apart again.

Tests should pin LOG(100, NULL) and LOG(NULL, 10) to NULL, both with literals and with column values, and check that LOG(100) and LOG(100, 10) keep their current numbers. For LEFT, a null source and a null length should each give a null string with evaluation reported as finished, and the JSON format function needs the same check for a null constant.

@@ -201,8 +201,8 @@
         {
             var constant = Basics.DataBasicUtility.ConvertToString(owner, executionOptions, jsonConstantExpression.Value);
 
-            // A null constant produces a null string without calling the formatter. In that case
-            // the constant result stays null and shouldEvaluate stays true.
+            // A null constant produces a null string without calling the formatter. The constant
+            // result stays null, and that null is final, so no evaluation is needed.
             if (constant == null)
             {
                 result = Expression.Constant(null, type);
@@ -210,6 +210,8 @@
                 // The second tuple element is set to true here, the same value it gets when the
                 // formatted text is empty.
                 booleanResult = true;
+
+                shouldEvaluate = false;
             }
             else
             {
@@ -280,11 +282,14 @@
             var length = Data.DataUtility.ConvertToInt32(owner, executionOptions, lengthExpression.Value);
 
             // A null source, or a length that does not convert to an int, gives a null string with
-            // the flag set to true. This result stays unfolded (shouldEvaluate remains true).
+            // the flag set to true. The null is final, so the call counts as folded and needs no
+            // evaluation.
             if (source == null || !length.HasValue)
             {
                 result = Expression.Constant(null, type);
                 left = true;
+
+                shouldEvaluate = false;
             }
             else
             {
@@ -560,7 +565,8 @@
 
     /// <summary>
     /// Translates log and ln into decimal? logarithms, with an optional base as the second
-    /// argument.
+    /// argument. A null number or a null base gives a null result, so passing null as the base is
+    /// not the same as leaving the base out.
     /// </summary>
     private (
         Expression Expression,
@@ -605,28 +611,24 @@
             && (expressions.Length == 1 || expressions[1] is ConstantExpression))
         {
             var numberConstant = Data.DataUtility.ConvertToDecimal(owner, executionOptions, caseConstantExpression.Value);
+            var hasBase = expressions.Length > 1;
             var baseConstant
-                = expressions.Length <= 1 ? default(decimal?) : Data.DataUtility.ConvertToDecimal(owner, executionOptions, ((ConstantExpression)expressions[1]).Value);
-
-            // A number that does not convert to decimal folds to a null result without calling
-            // Log.
-            if (!numberConstant.HasValue)
+                = hasBase ? Data.DataUtility.ConvertToDecimal(owner, executionOptions, ((ConstantExpression)expressions[1]).Value) : default(decimal?);
+
+            // A number or a supplied base without a decimal value folds to a null result without
+            // calling Log.
+            if (!numberConstant.HasValue || (hasBase && !baseConstant.HasValue))
             {
                 constantResult = null;
-                result = Expression.Constant(constantResult, type);
-            }
-            else if (!baseConstant.HasValue)
-            {
-                // With no base, or a base that does not convert, Log receives a null base. How it
+            }
+            else
+            {
+                // Log receives a null base only when the call has no second argument. How it
                 // handles that is up to Log.
-                constantResult = Log(owner, executionOptions, sqlExecutionStep, numberConstant.Value, default(decimal?));
-                result = Expression.Constant(constantResult, type);
-            }
-            else
-            {
-                constantResult = Log(owner, executionOptions, sqlExecutionStep, numberConstant.Value, baseConstant.Value);
-                result = Expression.Constant(constantResult, type);
-            }
+                constantResult = Log(owner, executionOptions, sqlExecutionStep, numberConstant.Value, baseConstant);
+            }
+
+            result = Expression.Constant(constantResult, type);
 
             shouldEvaluate = false;
         }
@@ -647,8 +649,9 @@
             // when the number is non-null, because of the condition below.
             var numberExpressionFixed = Expression.Call(numberExpression, nullableDecimalGetValueOrDefaultMethodInfo);
 
-            // If either the number or the base is null, the result is null. Otherwise the decimal
-            // log result is converted to the nullable decimal result type.
+            // If either the number or the base is null, the result is null, the same rule as in
+            // the constant path. Otherwise the decimal log result is converted to the nullable
+            // decimal result type.
             result = Expression.Condition(
                 Expression.Or(
                     Expression.Equal(numberExpression, Expression.Constant(null, numberExpression.Type)),
